When these plan tests fail, they mostly say nothing useful. A refused plan creation yields a null plan number that breaks later SQL far from the cause. A key missing from a list is selected as row -1. A wrong error type, or a failed calculation, shows up only as a timeout. A renamed form field gives a bare NullReferenceException, and a failed connection gives "Assert.True() Failure". Each of these failures should stop at its source with a message naming what was expected and what was found. The checks themselves must stay as strict as they are now.

These tests drive real forms through reflection and a live replicator link, so most failures happen far from where they are first seen. I read through the helpers and the assertions looking for places where a wrong state is quietly passed on or turned into a timeout. I found eight. Each one needs a clear failure at its source, and none of the checks should get weaker.

Connecte waits on a ManualResetEvent for up to 20000 ms with a bare Assert.True. When the wait fails, xunit reports only that a boolean was false, with no login and no port. The handler is also removed only after the assertion passes. After a failed wait it stays attached to EvConnection, and a later connection sets an event nobody reads. I want the wait to carry a message naming the login and _F.Daemon.Port, and I want the removal in a finally block. After a successful wait I also want to check that SGBDM.Replicateur.CurrentUser.Name equals the login asked for. The early return at the top of Connecte already trusts that property, so if the link opened under another name, the test should say so here. Otherwise the reader test would go on with buyer rights and fail with a confusing "editor is visible" assertion. For a normal connection the property probably holds the login by the time the event fires, because the early-return check relies on the same thing.

Champ reads a private field by name. Its own comment admits that a renamed field makes GetField return null and the call throws NullReferenceException. That exception names neither the form nor the field. I want it to throw MissingFieldException built from the form's full type name and the field name, so the message says which field is gone. A field that exists but has the wrong type should throw InvalidCastException naming the field, its actual type and the type asked for. A null value still comes back as the default, just as the plain cast returns null today, so no caller gets a different value. The comment above it has to be rewritten, because it describes the NullReferenceException.

Plan returns null when the reply code is not 250. No caller checks for null. Every test passes the result straight into Ouvre, SaisieAuto, UPDATE statements or InfoPlan. A refused creation therefore surfaces as SQL text like "WHERE no_entplan = " with nothing after it, or as a form that never fills its 13 rows. For example, a reply code of 500 today gives plan = null. The next step, Ouvre(null), then waits until Attend gives up. With the change, the same reply fails inside Plan with a message naming the collection and the code 500. A reply of 250 still returns the newest no_entplan as before. I keep the return type string, so the signature does not change. I cannot name the reply's type from this file, so I hold it in a var and read AnswerCode twice.

In the menu test, each collection combo is filled by calling First over the items and GetField("No").GetValue. If the collection is missing, First throws "Sequence contains no matching element", which says nothing about which combo or which number. If an item type has no No field, the test gets a NullReferenceException. I want FirstOrDefault with a null-safe field read, followed by an assertion naming the combo, the wanted number and the item count. The comparison stays object equality against the same string. object.Equals(a, b) calls a.Equals(b) when a is not null, so the existing comment about number-as-text still holds and the match is not loosened.

Choisit selects the row whose key cell equals the given key. FindIndex returns -1 when the key is absent, and the helper sets Selected to -1 without complaint. The following Attend then waits for a cascade that can never happen and ends in a timeout. Suppose R2 were missing from bRayon. Today Selected becomes -1 and the family check times out. With the change, the test fails at once, naming the key, the list's Name and its row count. I could instead wait for the key to appear. But every call site follows Ouvre, which already waits for the data list, and a missing key would time out under the old code anyway. So failing immediately hides no race that used to pass. The assertion runs inside Ui, and Control.Invoke carries the exception back to the test thread, so xunit still sees it.

In the entry test, the editor for each value is taken with First(c => c.Visible) over ControlSaisies. If EditPremiereCase opened nothing, that throws the same anonymous InvalidOperationException. I want FirstOrDefault and an assertion naming the value being typed and row 7. That separates "no editor opened" from a wrong value committed later.

The calculation test has two weak spots. The refusal waits on refus as logger.UEG_Exception. If the calculation fails with some other exception, the cast yields null forever, and Attend times out without ever showing that exception. I want to wait for any error, then use Assert.IsAssignableFrom on logger.UEG_Exception. That failure message shows the actual type, and the check is as strict as the as-cast, which also accepted subclasses. The IdErr comparison with 0x01000061 stays as it is.

The accepted calculation sets fini = e == null. When the calculation fails, fini stays false, the error is thrown away, and the wait ends in a bare timeout. Because h is never set in that path, the error is not marked handled, and it may surface as a dialog on the UI thread. I want the callback to record a non-null error and set h in that case, as the refusal path already does. The wait should end on success or on error, and an assertion should then report the error's text along with the plan number. A call with e == null still ends the wait just as it does now. The only difference is that a failure stops the wait early instead of running out the clock.

I am leaving Donnees alone even though Sql turns a null result into an empty string. SQLReader most likely throws on a failed INSERT, so an empty id there would be a defect in the database rather than in the test. Wrapping about twenty statements would add noise for a case I cannot show happens. Texte and the Attend lambdas that index Items directly also stay as they are. They run after waits on row counts, and if they throw, the exception already names the index.

Some of the new messages interpolate values read on the test thread, such as SGBDM.Replicateur.CurrentUser.Name. That is the same thread the existing early-return check already reads it on, so the change adds no new cross-thread access. The message in Choisit reads liste.Name and liste.Items inside the Ui call, on the window's thread, which is where the forms must be touched.

None of this changes what a passing run checks. Every assertion that exists today still compares the same values. The new assertions only cover states under which the following step would already have failed, but less clearly. The single new positive check is the connected user name, and the early return in Connecte already depends on that.

A test of the helpers themselves would pin down two things. Champ on a missing field should name the form type and the field. Choisit with a key absent from the list should fail before any Attend runs. The calculation test itself should show an unexpected calculation error by its message rather than by a timeout.

@@ -95,10 +95,20 @@
             EventHandler handler = (sender, e) => connected.Set();
             _F.Connexion.EvConnection += handler;
             // The connection is started on the window's thread and awaited here for up to 20 s;
-            // the handler is then removed so a later connection cannot set this event.
+            // the handler is removed even when the wait fails, so a later connection cannot set
+            // this event.
             _F.Fenetre.BeginInvoke(new MethodInvoker(() => _F.Connexion.Connect(login, "secret", "127.0.0.1", _F.Daemon.Port)));
-            Assert.True(connected.WaitOne(20000));
-            _F.Connexion.EvConnection -= handler;
+            try
+            {
+                Assert.True(connected.WaitOne(20000), $"No connection as {login} to the replicator on port {_F.Daemon.Port} within 20 s");
+            }
+            finally
+            {
+                _F.Connexion.EvConnection -= handler;
+            }
+            // The user actually connected is checked as well, so a link opened under another name
+            // is reported here rather than as a rights failure later.
+            Assert.True(SGBDM.Replicateur.CurrentUser.Name == login, $"Connected as '{SGBDM.Replicateur.CurrentUser.Name}' instead of '{login}'");
         }
 
         /// <summary>
@@ -116,10 +126,20 @@
         private T Fenetre<T>() where T : Form => Attend(() => Ui(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)));
 
         /// <summary>
-        /// The private field is read by name; if it is renamed in the form, GetField returns null
-        /// and this throws NullReferenceException.
-        /// </summary>
-        private static T Champ<T>(object o, string nom) => (T)o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        /// The private field is read by name; if it is renamed in the form, this throws
+        /// MissingFieldException naming the form type and the field, and a field of another type
+        /// throws InvalidCastException naming both types.
+        /// </summary>
+        private static T Champ<T>(object o, string nom)
+        {
+            FieldInfo champ = o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (champ == null)
+                throw new MissingFieldException(o.GetType().FullName, nom);
+            object valeur = champ.GetValue(o);
+            if (valeur != null && !(valeur is T))
+                throw new InvalidCastException($"Field {nom} of {o.GetType().FullName} is a {valeur.GetType().FullName}, not a {typeof(T).FullName}");
+            return (T)valeur;
+        }
 
         private static readonly ContexteReplicateur _Contexte = TestDatabase.Contexte();
 
@@ -225,10 +245,12 @@
             InstructionInsert entete = new InstructionInsert("entplan", new Field("libelle", "essai"), new Field("no_collection", Coll), new Field("no_collectionref", Ref),
                 new Field("niveaudetail", (int)Detail), new Field("niveausaisie", (int)Saisie), new Field("filtrexml", ""), new Field("maj", maj));
             entete.Instructions.Add(new InstPlantAchat(""));
-            // Only a reply code of 250 counts as created; the newest plan number is then taken,
-            // and tests running one at a time keep it this one.
-            return SGBDM.SendToReplicateur(new ProgressTraitment(), RepCommon.Constantes.RepPriorities.Standard, new Instructions { entete }).AnswerCode == 250
-                ? Sql($"SELECT max(no_entplan) FROM entplan") : null;
+            // Only a reply code of 250 counts as created, and any other code fails the test here
+            // with that code; the newest plan number is then taken, and tests running one at a
+            // time keep it this one.
+            var reponse = SGBDM.SendToReplicateur(new ProgressTraitment(), RepCommon.Constantes.RepPriorities.Standard, new Instructions { entete });
+            Assert.True(reponse.AnswerCode == 250, $"The replicator refused the plan for collection {Coll} with code {reponse.AnswerCode}");
+            return Sql($"SELECT max(no_entplan) FROM entplan");
         }
 
         /// <summary>
@@ -255,9 +277,12 @@
                 foreach (string nom in new[] { "vCollection", "vCollectionRef" })
                 {
                     ComboBox c = Champ<ComboBox>(param, nom);
+                    string no = nom == "vCollection" ? Coll : Ref;
                     // Equals against a string only matches when the No field holds the number as
-                    // the same text that Sql returns.
-                    c.SelectedItem = c.Items.Cast<object>().First(i => i.GetType().GetField("No").GetValue(i).Equals(nom == "vCollection" ? Coll : Ref));
+                    // the same text that Sql returns; a missing collection fails with its number.
+                    object choix = c.Items.Cast<object>().FirstOrDefault(i => Equals(i.GetType().GetField("No")?.GetValue(i), no));
+                    Assert.True(choix != null, $"Collection {no} is not among the {c.Items.Count} items of {nom}");
+                    c.SelectedItem = choix;
                 }
                 CheckedListBox detail = Champ<CheckedListBox>(param, "vDetail"), saisie = Champ<CheckedListBox>(param, "vSaisie");
                 for (int i = 0; i < detail.Items.Count; i++)
@@ -295,7 +320,16 @@
             return saisie;
         }
 
-        private void Choisit(BListView liste, string cle) => Ui(() => liste.Selected = liste.Items.FindIndex(i => Convert.ToString(i.data[liste.Columns.Count].donnee) == cle));
+        /// <summary>
+        /// A key absent from the list fails at once with the list's name, instead of selecting
+        /// row -1 and leaving the next wait to time out.
+        /// </summary>
+        private void Choisit(BListView liste, string cle) => Ui(() =>
+        {
+            int index = liste.Items.FindIndex(i => Convert.ToString(i.data[liste.Columns.Count].donnee) == cle);
+            Assert.True(index >= 0, $"Key {cle} is not among the {liste.Items.Count} rows of {liste.Name}");
+            liste.Selected = index;
+        });
 
         [Fact]
         public void SaisiePLanShowsFiguresCascadesSavesRowSevenAndSteps()
@@ -321,7 +355,8 @@
             foreach (string valeur in new[] { "400", "40" })
                 Ui(() =>
                 {
-                    AvRControl editeur = donnee.ControlSaisies.First(c => c.Visible);
+                    AvRControl editeur = donnee.ControlSaisies.FirstOrDefault(c => c.Visible);
+                    Assert.True(editeur != null, $"No visible editor on row 7 to enter {valeur}");
                     editeur.Text = valeur;
                     // OnKeyDown is protected, so the Enter key is sent through reflection.
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editeur, new object[] { new KeyEventArgs(Keys.Enter) });
@@ -410,14 +445,28 @@
             Exception refus = null;
             // Setting h marks the error as handled; the error is kept to check its code.
             Ui(() => InfoPlan.CalculPlan(hote, plan, (DesignProgress.Traitment s, Exception e, ref bool h) => { refus = e; h = true; }));
-            Assert.Equal(0x01000061, Attend(() => refus as logger.UEG_Exception).UError.IdErr);
+            // Any error ends the wait; one of another type fails here with its actual type.
+            logger.UEG_Exception ueg = Assert.IsAssignableFrom<logger.UEG_Exception>(Attend(() => refus));
+            Assert.Equal(0x01000061, ueg.UError.IdErr);
             // The refused calculation writes no in-progress or remaining quantities.
             Assert.Equal("0", Sql($"SELECT sum(qteencours + qterestcde) FROM detplan WHERE no_entplan = {plan}"));
             // With maj at 2 the same calculation is accepted.
             Sql($"UPDATE entplan SET maj = 2 WHERE no_entplan = {plan}");
             bool fini = false;
-            Ui(() => InfoPlan.CalculPlan(hote, plan, (DesignProgress.Traitment s, Exception e, ref bool h) => fini = e == null));
-            Attend(() => fini ? "" : null);
+            Exception echec = null;
+            // An error is marked handled and kept, so it ends the wait and is reported below.
+            Ui(() => InfoPlan.CalculPlan(hote, plan, (DesignProgress.Traitment s, Exception e, ref bool h) =>
+            {
+                if (e == null)
+                    fini = true;
+                else
+                {
+                    echec = e;
+                    h = true;
+                }
+            }));
+            Attend(() => fini || echec != null ? "" : null);
+            Assert.True(echec == null, $"The calculation of plan {plan} failed: {echec}");
             // Size S of the plan's collection: 7 received, 12 still on order, 12 × 10 = 120.
             Assert.Equal("7|12|120", Sql($"SELECT qteencours || '|' || qterestcde || '|' || parestcde FROM detplan WHERE no_entplan = {plan} AND no_libtaille = {TS}"));
             // Size M: the 2 units transferred count as in progress, 2 × 10 = 20.
